The text dump of a weight grid, both to a file and to the console, becomes hard to read once weights reach four or more characters. Neighbouring values run together, so two weights of 1000 appear as one long number, and a five-character value such as -1000 pushes the rest of its row out of line with the rows above and below. Every value should be clearly separated and every column lined up, whatever weights the grid holds. Grids whose values all fit in three characters must keep exactly the text they produce today, in both places.

The two output methods each walk the matrix from row 0 to miRows - 1 and column 0 to miCols - 1, writing each weight with PadLeft( 4 ) and ending each row with a CRLF. There is no separator between values. The only thing that keeps neighbours apart is the padding, and padding only produces a space when the value is shorter than four characters.

That is fine for the constants the class declares: MARGIN_WEIGHT is 9, WIRE_WEIGHT is 5 and BLOCK_WEIGHT is 254, none longer than three characters. But the matrix is Int16, so a cell can hold anything from -32768 to 32767, which is up to six characters. CompactGrid and WeightGrid both derive from this class and both override the GridPoint overload that takes an Int16 value, so nothing in the type keeps cells within three characters. Weights that build up past 999 are probably the very ones somebody wants to inspect in a dump.

There are really two failures. At four characters the columns still line up, as the existing comment claims, but the gap is gone. At five or six characters PadLeft does nothing at all, the cell takes more room than its column, and everything to its right on that row shifts. The first makes values ambiguous, the second breaks the layout, and one rule can cure both: the column must be at least one character wider than the longest value.

Take a row holding 1000, 1000 and 254. Today it prints as "10001000 254", and a reader cannot tell where the first number ends without counting characters. With the new rule the longest value has four characters, so the width becomes 5 and the row prints as " 1000 1000  254". Now take a row of 9 and -1000 above a row of 5 and 254. Today these give "   9-1000" and "   5 254", nine characters against eight. With a width of 6 they give "     9 -1000" and "     5   254", both twelve characters long with their right edges aligned.

Ordinary grids must not change, because something may compare or read the files. I keep four as a floor, so a row of 5, 254 and -5 is still "   5 254  -5": the longest value has three characters, three plus one is four, and the padding is identical. Only a grid containing a value of four or more characters gets different text. Whether anything reads such a file back by cutting it into four-character pieces still has to be checked, though for values of five characters that approach already fails today.

I considered simply raising the fixed width to 7, which fits -32768 with a gap. That would be shorter, but it changes the text of every grid and makes wide grids much wider for no benefit in the common case. I also considered putting an explicit space between cells, but that alters every dump too, and it does not restore alignment once a value overflows. A separate width per column would give tighter lines, but a single width keeps the layout regular and is easier to reason about when counting columns by eye.

The width depends on the whole grid, so it has to be found before the first cell is written. That means a pass over the matrix ahead of the printing pass. I measure ToString().Length rather than computing digits, so the measured text is the same text that gets padded, including the negative sign. Converting each value twice is a small cost for output meant to be read by a person.

With a width calculation involved, keeping two copies of the loop would invite them to drift apart, so both methods should go through one routine that takes a TextWriter. StreamWriter already is one, and Console.Out is the writer that Console.Write uses, so the console text goes to the same destination, including when it has been redirected. I keep the literal "\r\n" instead of switching to WriteLine, since WriteLine would follow the platform's line ending. The helpers and the minimum width can be private, so the derived classes gain no new names to collide with.

A grid with no rows still writes nothing, and one with rows but no columns still writes only line endings, because the measuring loop just returns the floor. One small difference is worth knowing: if a row array is shorter than miCols, the index failure now comes during measuring, before any text is written, where the console method used to print the earlier cells first. It is still the same exception from the same mistake in the setup of the fields.

Tests should pin the exact text at the boundaries: a grid whose longest value is 254 or -99, which must match today's output character for character, one with 1000, which must get width 5, and one with -32768, which must get width 7. It is also worth redirecting the console and comparing its text with the written file for the same grid. The comments that promise four characters have to change as well, since they would otherwise describe only the floor.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a weight grid stored as mWeights[row][col], with its size in miRows and
  * miCols. Subclasses supply the Grid, GridPoint, Rows and Columns accessors. The shared helpers
- * print the stored matrix as text, each value right-aligned in four characters and each row ended
- * by CRLF.
+ * print the stored matrix as text, each value right-aligned in columns of one common width and each
+ * row ended by CRLF. The width is at least four characters and grows with the longest value.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
         protected const Int16 MARGIN_WEIGHT = 9;
         protected const Int16 BLOCK_WEIGHT = 254;
         protected const Int16 WIRE_WEIGHT = 5;
+
+        // Narrowest column used when the grid is printed as text.
+        private const int MIN_COLUMN_WIDTH = 4;
 
         abstract internal Int16[][] Grid
         {
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Writes miRows by miCols values from mWeights. Both fields must be set by the subclass
-        /// before this is called.
+        /// before this is called. Columns widen when needed, so that long values stay separated and
+        /// aligned.
         /// </summary>
         protected internal void WriteToFile( String sFileName )
         {
@@ -59,32 +63,54 @@
             }
 
             StreamWriter objWrite = new StreamWriter( obFile );
-            for ( int row = 0; row <= miRows - 1; row++ )
-            {
-                for ( int col = 0; col <= miCols - 1; col++ )
-                {
-                    // PadLeft(4) keeps the columns aligned for values up to four characters, for
-                    // example "  -5" or " 254".
-                    objWrite.Write( mWeights[row][col].ToString().PadLeft( 4 ) );
-                }
-                objWrite.Write( "\r\n" );
-            }
+            WriteRows( objWrite );
             objWrite.Flush();
             obFile.Flush();
             objWrite.Close();
             obFile.Close();
         }
 
+        /// <summary>
+        /// Prints the grid to the console in the same layout as WriteToFile.
+        /// </summary>
         protected internal void WriteToConsole()
         {
+            WriteRows( Console.Out );
+        }
+
+        /// <summary>
+        /// Writes all rows to the given writer, each value right-aligned in a column of the width
+        /// found by GetColumnWidth.
+        /// </summary>
+        private void WriteRows( TextWriter objWrite )
+        {
+            int width = GetColumnWidth();
             for ( int row = 0; row <= miRows - 1; row++ )
             {
                 for ( int col = 0; col <= miCols - 1; col++ )
                 {
-                    Console.Write( mWeights[row][col].ToString().PadLeft( 4 ) );
+                    objWrite.Write( mWeights[row][col].ToString().PadLeft( width ) );
                 }
-                Console.Write( "\r\n" );
+                objWrite.Write( "\r\n" );
             }
+        }
+
+        /// <summary>
+        /// Returns the width shared by all columns, never less than MIN_COLUMN_WIDTH.
+        /// </summary>
+        private int GetColumnWidth()
+        {
+            int width = MIN_COLUMN_WIDTH;
+            for ( int row = 0; row <= miRows - 1; row++ )
+            {
+                for ( int col = 0; col <= miCols - 1; col++ )
+                {
+                    // One character more than the value needs, so that neighbours never touch: 254
+                    // fits the minimum of four, -1000 needs six.
+                    width = Math.Max( width, mWeights[row][col].ToString().Length + 1 );
+                }
+            }
+            return width;
         }
     }
 }
